The thickness list is meant to have three columns per row: number, thickness and material. That only holds on some machines. Depths are written with the regional number format, so where the decimal sign is a comma, a fractional depth spills into the material column. A concrete strength that itself contains a comma has the same effect.

Every row should read as exactly three columns whatever the regional settings, with a point as decimal sign. Values containing a comma, a double quote or a line break should follow the usual CSV quoting rules. Rows that are sound today must stay as they are.

Each of the three branches builds its row the same way: it calls ToString() on the section's ID and Depth, takes StrengthConcrete as it is, and joins the three with commas. ToString() without a format provider follows the current culture. Depth is probably a double, since it is a measured thickness, and under a culture such as German a double prints with a comma as its decimal sign. The same character then separates columns and marks decimals, and nothing in the row tells the two apart.

A concrete case: a section with ID 3, depth 12.5 and strength Fc24. With a decimal point in the regional settings the present code gives 3,12.5,Fc24, which is right. With a decimal comma it gives 3,12,5,Fc24, so the thickness reads as 12, the material reads as 5, and the real strength sits in a fourth column that the header No,Thick,Material does not have. Nothing fails while this is written, which makes it worse: the file looks plausible and the thickness is merely wrong. With the new code both machines write 3,12.5,Fc24.

The strength column has a related weakness that does not depend on the machine. It is free text taken from the model, and it goes into the row untouched. With ID 7, depth 150 and a strength of Fc24,S18 the row today is 7,150,Fc24,S18, again four columns. I want that to become 7,150,"Fc24,S18", which any CSV reader takes as three. Both faults break the same promise, one value per column, so I treat them together in the one place where a value becomes text.

The smallest fix would be to pass the invariant culture to the Depth call in each branch. I don't like it, because the joining is written out three times and the rule would have to be repeated three times as well, with the quoting on top. A future category would be copied from one of the branches and could easily miss it. So the branches keep only what really differs between them, the cast to their own Straight type, and hand ID, Depth and StrengthConcrete to a shared ToRow. ToRow fixes the order of the columns, and ToField decides how a single value is written.

Setting the thread's culture around the gathering would also give a decimal point, but it reaches beyond this list and does nothing for a comma in the strength. Switching the separator to a semicolon would avoid the clash too, yet it changes every row for every reader. Another part of the program has its own path to a ThickList.csv and loops over the entries of such a list, so the comma-separated form has to stay.

ToField takes an object and goes through System.Convert.ToString with CultureInfo.InvariantCulture. That suits numbers and strings alike, so I need not fix the exact types of ID and Depth in the signatures. A missing strength still produces an empty last column: joining a null string gives nothing today, and the conversion of a null object gives an empty string. A whole-number depth such as 180 prints as 180 either way, so most lists come out the same as before even on a machine with a decimal comma.

Quoting applies only when the text holds a comma, a double quote, a carriage return or a line feed. Quoting everything would be simpler to describe, but it would alter every sound row for no gain. A double quote inside a value is doubled, as CSV readers expect. That does change a strength that has a double quote but no comma: it is written bare today and will be wrapped. I accept that, since a bare quote is ambiguous to a CSV reader anyway, and such a strength should be rare.

What remains to be checked is the reading side. If a reader splits on plain commas it will not understand a quoted strength, though it already gets the wrong columns from such a row today. If it parses the depth with the regional format, it should move to the invariant one, because a point may be misread under a decimal-comma culture. Both are questions for the reader; the file itself should be unambiguous first.

A test should set the current culture to de-DE, build the list from a wall, an RC slab and a deck slab with depth 12.5, export it, and expect 12.5 in the second of three columns for each. The same input under the invariant culture should give an identical file. Further cases should pin the strength Fc24,S18 as quoted, a strength with an inner double quote as doubled and wrapped, a null strength as an empty last column, and a plain 3,180,Fc24 row as free of quotes.

@@ -3,9 +3,11 @@
  * strength, and writes them under a THICK header. The constructor gathers rows from the three
  * section lists through GetText and stores them; Export only writes what was gathered. Rows come
  * from sections, not from members, so a section appears even if no member uses it, and no
- * duplicates are removed.
+ * duplicates are removed. Every row reads as three columns on any machine: numbers are written
+ * with a decimal point, and a value that holds a comma, a double quote or a line break is quoted.
  */
 using StbImporter.Section;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -42,28 +44,17 @@
                 if (sections[i].SectionCategory == SectionCategory.RCWall)
                 {
                     var buf = (StbImporter.Section.RCWall.Straight)sections[i];
-                    // The first column is the section ID, matching the No header, unlike the
-                    // member name used by the slab and wall lists.
-                    string item_id = buf.ID.ToString();
-                    string item_depth = buf.Depth.ToString();
-                    string item_strength = buf.StrengthConcrete;
-                    items.Add(item_id + "," + item_depth + "," + item_strength);
+                    items.Add(ToRow(buf.ID, buf.Depth, buf.StrengthConcrete));
                 }
                 else if (sections[i].SectionCategory == SectionCategory.RCSlab)
                 {
                     var buf = (StbImporter.Section.RCSlab.Straight)sections[i];
-                    string item_id = buf.ID.ToString();
-                    string item_depth = buf.Depth.ToString();
-                    string item_strength = buf.StrengthConcrete;
-                    items.Add(item_id + "," + item_depth + "," + item_strength);
+                    items.Add(ToRow(buf.ID, buf.Depth, buf.StrengthConcrete));
                 }
                 else if (sections[i].SectionCategory == SectionCategory.DeckSlab)
                 {
                     var buf = (StbImporter.Section.DeckSlab.Straight)sections[i];
-                    string item_id = buf.ID.ToString();
-                    string item_depth = buf.Depth.ToString();
-                    string item_strength = buf.StrengthConcrete;
-                    items.Add(item_id + "," + item_depth + "," + item_strength);
+                    items.Add(ToRow(buf.ID, buf.Depth, buf.StrengthConcrete));
                 }
             }
             return items;
@@ -83,5 +74,35 @@
             for (int i = 0; i < constructElements.Count; i++) sw.WriteLine(constructElements[i]);
             sw.Close();
         }
+
+        /// <summary>
+        /// Builds one row of the file from the three values of a section.
+        /// </summary>
+        /// <param name="id">Section ID, matching the No header, unlike the member name used by the
+        /// slab and wall lists</param>
+        /// <param name="depth">Depth of the section, for the Thick column</param>
+        /// <param name="strength">Concrete strength, for the Material column</param>
+        private static string ToRow(object id, object depth, object strength)
+        {
+            return ToField(id) + "," + ToField(depth) + "," + ToField(strength);
+        }
+
+        /// <summary>
+        /// Turns one value into the text of exactly one column.
+        /// </summary>
+        /// <param name="value">Number or text to write; null gives an empty column</param>
+        private static string ToField(object value)
+        {
+            // The regional format may use a comma as decimal sign, which would split a depth
+            // over two columns, so numbers are always written with a point.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Only a value that would break the row is quoted; all others are written as they are.
+            var special = new[] { ',', '"', '\r', '\n' };
+            if (text.IndexOfAny(special) < 0) return text;
+
+            // A double quote inside a quoted value is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
